An update task describes its progress only through separate booleans: new version present, loading, downloading, downloaded, installing, error. Several can be true together, and nothing says which one counts, so every window or caller has to invent its own order of checks, and two screens can disagree about the same task. Callers should be able to ask any version task for one stage, with a single documented precedence: an error wins, then running work, then finished results, and idle when none applies. Existing implementers and callers must keep compiling and behaving as they do today.

The interface exposes the life of an update as independent booleans. HasNewVersion, InDownLoading, HasDownloaded, InLoading, HasError and InInstalling each have their own getter and setter, and each comment says only what that one flag means on its own. Nothing in the contract says which flag matters when more than one is true, although the flags clearly belong to one sequence: a version is found, fetched and then installed.

Overlap is the normal case. A task that has found a version and is fetching it would naturally have both HasNewVersion and InDownLoading set, because the new version still exists during the download. Later, HasDownloaded can be true while InInstalling is true. A caller that tests HasNewVersion first shows "found" for the whole process, while one that tests InInstalling first shows something else. Both are reasonable readings of the present comments, and that is the gap I want to close.

The obvious place for the answer is a read-only property on the interface itself. I reject that because BaseVersionTask implements IVersionTask, and a new required member would stop it compiling until it was changed as well. A default body on the interface member would avoid that, but it needs a newer language version and a runtime that supports it, and this is a WPF program that probably targets the classic framework. I do not want one small convenience to decide that question.

An extension method next to the interface has neither problem. It reads only flags that every implementer already supplies, so any IVersionTask gains the answer without work, and the rule exists once instead of once per implementer. The result is an enum, VersionTaskStage, with Idle, Loading, NewVersionFound, Downloading, Downloaded, Installing and Failed. I put Idle first so that the default value of the enum is the harmless one. Both types can live in the same namespace as the interface, so code that already uses IVersionTask by its short name finds GetStage with no further using line.

The precedence needs a decision, and the top of it is the debatable part. I put HasError first. If a download fails and the busy flag is left set, reporting Downloading would leave a user watching progress that never moves, while reporting Failed tells them the truth. The cost is the opposite case: if a retry starts without HasError being cleared, the stage stays Failed while work is running. I think a task that restarts ought to clear its error anyway, but whether BaseVersionTask does so still has to be checked before a window relies on this.

Below the error come the three running states, in the order InInstalling, InDownLoading, InLoading. Installation is the latest step, so it says most about where the update is. Then come the results, HasDownloaded before HasNewVersion, since having the file says more than knowing that it exists. Running work has to outrank results because results linger: HasDownloaded does not stop being true just because the installer has started.

Take a task with HasNewVersion and InDownLoading true and the rest false. Today a caller gets two true values and must choose between them. With GetStage, the checks for HasError and InInstalling fall through, InDownLoading matches, and the answer is Downloading. Now take HasNewVersion, HasDownloaded and InInstalling all true: today that is three true values, and the new answer is Installing. If HasError is also set in either case, the answer becomes Failed.

Some odd combinations deserve a defined answer as well. HasDownloaded true with HasNewVersion false gives Downloaded, because I do not make one flag a condition of another; the method reports what the task claims and does not judge whether the claims are consistent. All six flags false gives Idle, which covers both a task that has never been asked to check and one that checked and found nothing. I keep those two together, since none of the six flags separates them.

The method has limits that callers should understand. It reads the flags one after another, so if they are being changed on another thread, a call can land between two assignments and briefly return an intermediate stage. The separate booleans have the same weakness today, and the next call corrects it. It is also a method, not a property, so a XAML binding cannot point at it directly; a window would call it when one of the flags changes. BaseVersionTask derives from NotifyObject, which probably raises those notifications already.

The comments on the flags need to mention the precedence too, or the rule will be missed by whoever sets them. I add a line where the rank is least obvious: HasNewVersion and HasDownloaded, which can be true and yet not be the reported stage, and HasError and InInstalling, which take over from flags that are still set. No member of the interface changes its name, type or accessors, so calls such as CheckVersion and StopDownLoad from the existing windows are unaffected.

A test can use a small hand-written implementer with settable flags. It should pin each flag alone to its own stage, no flags to Idle, and then the overlaps that motivate the work: found plus downloading, downloaded plus installing, downloaded plus loading, and an error on top of every other flag. The overlaps are the important part, because single flags would pass under almost any order of checks. It is also worth asserting that a call leaves the flags as they were, since the method should only ever read them.

@@ -4,6 +4,47 @@
 
 namespace Com.Zenvelin.Login.Tasks.VersionTask
 {
+    /// <summary>
+    /// The one stage an update is in, worked out from the flags of <see cref="IVersionTask"/>.
+    /// </summary>
+    public enum VersionTaskStage
+    {
+        /// <summary>
+        /// None of the flags behind the other stages is set.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// InLoading is set.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// HasNewVersion is set and nothing has been done with the version yet.
+        /// </summary>
+        NewVersionFound,
+
+        /// <summary>
+        /// InDownLoading is set.
+        /// </summary>
+        Downloading,
+
+        /// <summary>
+        /// HasDownloaded is set and no work is running.
+        /// </summary>
+        Downloaded,
+
+        /// <summary>
+        /// InInstalling is set.
+        /// </summary>
+        Installing,
+
+        /// <summary>
+        /// HasError is set, whatever the other flags say.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// 版本检测任务
     /// </summary>
@@ -26,6 +67,7 @@
 
         /// <summary>
         /// 是否存在新版本
+        /// <see cref="VersionTaskStageExtensions.GetStage"/> reports it only when no later flag applies.
         /// </summary>
         bool HasNewVersion { get; set; }
 
@@ -36,6 +78,7 @@
 
         /// <summary>
         /// 已下载完成
+        /// Running work and errors outrank it in <see cref="VersionTaskStageExtensions.GetStage"/>.
         /// </summary>
         bool HasDownloaded { get; set; }
 
@@ -46,6 +89,7 @@
 
         /// <summary>
         /// 是否有错误
+        /// Outranks every other flag in <see cref="VersionTaskStageExtensions.GetStage"/>.
         /// </summary>
         bool HasError { get; set; }
 
@@ -71,6 +115,7 @@
 
         /// <summary>
         /// 正在安装中
+        /// Outranks every flag but HasError in <see cref="VersionTaskStageExtensions.GetStage"/>.
         /// </summary>
         bool InInstalling { get; set; }
 
@@ -103,4 +148,28 @@
         event EventHandler GetVersionEvent;
         event EventHandler GetVersionFailEvent;
     }
+
+    /// <summary>
+    /// Extension methods, so that implementers of IVersionTask need no extra member.
+    /// </summary>
+    public static class VersionTaskStageExtensions
+    {
+        /// <summary>
+        /// Several flags can be set at once: an error wins, then running work, then finished results.
+        /// </summary>
+        public static VersionTaskStage GetStage(this IVersionTask versionTask)
+        {
+            if (versionTask.HasError)
+                return VersionTaskStage.Failed;
+            if (versionTask.InInstalling)
+                return VersionTaskStage.Installing;
+            if (versionTask.InDownLoading)
+                return VersionTaskStage.Downloading;
+            if (versionTask.InLoading)
+                return VersionTaskStage.Loading;
+            if (versionTask.HasDownloaded)
+                return VersionTaskStage.Downloaded;
+            return versionTask.HasNewVersion ? VersionTaskStage.NewVersionFound : VersionTaskStage.Idle;
+        }
+    }
 }
